The tests for the straight-line depreciation plan and the closing net book value only cover comfortable middle cases: one mid-year acquisition date, and one partly depreciated line. Nothing checks an asset bought in the first or last known fiscal year, one bought on the very day after a year closes, or a line with no depreciation or fully depreciated. Please cover these limits, so that a slip in discarding or extending fiscal years, or in the net book value, shows up in the tests.

The plan test fixes a single acquisition date, 1 July 2023, for an amount of 4000 over 4 years. It expects 500, 1000, 1000, 1000, 500 and a last year ending on 31 December 2027. Its comment promises three behaviours: fiscal years that finish before the acquisition are discarded, the first and last annuities are prorated, and missing years are extended. One date exercises all of them together, but only in the middle of their range.

The ends of that range are where such logic tends to slip. When the asset is bought in the first fiscal year there is nothing to discard, and when it is bought in the last one a single known year remains and everything after it has to be produced by extension. Both can be reached by moving only the acquisition year, so I turn the test into a theory over 2022, 2023 and 2024. The annuities must not change, since the purchase stays on 1 July with the same amount and duration. Only the closing date moves: 2022 must give 31 December 2026, 2023 keeps 31 December 2027, and 2024 must give 31 December 2028. Writing the expected date as the acquisition year plus four expresses this directly, and the present case survives as one of the three.

The other boundary is the comparison that decides whether a year finishes before the acquisition. With a purchase in July, the preceding year closed six months earlier, so a comparison that is off by one day would go unnoticed. A purchase on 1 January 2023 beside a fiscal year ending on 31 December 2022 puts the two dates next to each other. If the 2022 year were wrongly kept, the plan would probably open with an empty annuity or fail. If it is discarded, the first annuity is a full 1000, because the asset is held for the whole of 2023.

For that case I assert the first annuity and the total of 4000, not the complete sequence. A duration of 4 years from 1 January ends exactly on a fiscal year boundary, and how the rules treat that closing day still has to be checked before a test freezes the number of lines. The two values I do assert follow from the inputs alone: a full first year at 4000 over 4, and a plan that depreciates the whole amount and no more. I give this case its own test because it pins something different from the July theory, and folding it in would need an expected list per row and blur what each row is about.

The net book value test has the same gap on a smaller scale. It checks 10000 minus 2500, which gives 7500, and stops there. The two limits are a line with no depreciation, where the result must stay at 10000, and a line depreciated for its full residual amount, where it must be exactly 0. A theory with three rows covers them, and each row still starts from a null business result, so what the test's name promises is verified for every row.

Attribute arguments in C# cannot be decimals, so the rows carry whole numbers. They convert implicitly when assigned to MontantAmort, and I cast the expected value explicitly so that the assertion compares two decimals. Every amount here is a round figure, so nothing is lost by using integers.

No existing expectation is weakened: the July 2023 sequence and date remain, and so does the 7500 result. I only state what the rules already claim to do, so I expect the new cases to hold. If one fails, it probably points to a real defect in how the limits are handled, and the rules should be looked at before the expected value is.

@@ -13,9 +13,13 @@
     {
         // Plan linéaire d'un bien d'un contrat : les exercices du dossier qui finissent avant
         // l'acquisition sont écartés, la première et la dernière annuité sont prorata temporis et
-        // les exercices manquants sont prolongés jusqu'à la fin d'amortissement.
-        [Fact]
-        public void CalculPlanAmortissement_AnnuitesProrataSurLesExercices()
+        // les exercices manquants sont prolongés jusqu'à la fin d'amortissement. Les annuités sont
+        // les mêmes de 2022 (aucun exercice écarté) à 2024 (seul le dernier exercice est conservé).
+        [Theory]
+        [InlineData(2022)]
+        [InlineData(2023)]
+        [InlineData(2024)]
+        public void CalculPlanAmortissement_AnnuitesProrataSurLesExercices(int anneeAcquisition)
         {
             var exercices = new List<Exercice>
             {
@@ -27,7 +31,7 @@
             {
                 CriteresSimples = new CriteresSimplesImmoComptable
                 {
-                    DateAcquisition = new DateTime(2023, 7, 1),
+                    DateAcquisition = new DateTime(anneeAcquisition, 7, 1),
                     ModeAmort = EnumModeAmortImmo.ParCorrespondance,
                     MontantAmort = 4000m,
                     NombreAnneeAmort = 4,
@@ -41,19 +45,54 @@
 
             Assert.True(br.IsSuccess);
             Assert.Equal(new[] { 500m, 1000m, 1000m, 1000m, 500m }, plan.Select(l => l.Amortissement.AmortEconomique.MontantAmort.Value));
-            Assert.Equal(new DateTime(2027, 12, 31), PlanAmortRules.ObtenirDateFinDernierAmortissement(plan));
+            Assert.Equal(new DateTime(anneeAcquisition + 4, 12, 31), PlanAmortRules.ObtenirDateFinDernierAmortissement(plan));
+        }
+
+        // Acquisition le lendemain d'une clôture : l'exercice clos la veille est écarté et la
+        // première annuité est complète.
+        [Fact]
+        public void CalculPlanAmortissement_AcquisitionAuPremierJourDUnExercice()
+        {
+            var exercices = new List<Exercice>
+            {
+                new Exercice { DtDeb = new DateTime(2022, 1, 1), DtFin = new DateTime(2022, 12, 31) },
+                new Exercice { DtDeb = new DateTime(2023, 1, 1), DtFin = new DateTime(2023, 12, 31) },
+            };
+            var criteres = new CriteresCalculImmoComptable
+            {
+                CriteresSimples = new CriteresSimplesImmoComptable
+                {
+                    DateAcquisition = new DateTime(2023, 1, 1),
+                    ModeAmort = EnumModeAmortImmo.ParCorrespondance,
+                    MontantAmort = 4000m,
+                    NombreAnneeAmort = 4,
+                    NombreMoisAmort = 0,
+                },
+            };
+            PlanAmortRules.RenseignerPeriodeCritere(criteres, exercices, criteres.CriteresSimples.DateAcquisition);
+            BusinessResult br = new BusinessResult();
+
+            var plan = PlanAmortRules.CalculPlanAmortissement(criteres, ref br);
+
+            Assert.True(br.IsSuccess);
+            Assert.Equal(1000m, plan.First().Amortissement.AmortEconomique.MontantAmort.Value);
+            Assert.Equal(4000m, plan.Sum(l => l.Amortissement.AmortEconomique.MontantAmort.Value));
         }
 
         // Valeur nette comptable de fin d'une ligne de plan : résiduel moins amortissement, aussi
-        // quand l'appelant n'a pas encore de résultat métier.
-        [Fact]
-        public void CalculerMontantValeurNetteComptableFin_SansResultatMetierFourni()
+        // quand l'appelant n'a pas encore de résultat métier. Sans amortissement elle reste au
+        // résiduel, totalement amortie elle tombe à zéro.
+        [Theory]
+        [InlineData(0, 10000)]
+        [InlineData(2500, 7500)]
+        [InlineData(10000, 0)]
+        public void CalculerMontantValeurNetteComptableFin_SansResultatMetierFourni(int montantAmort, int vncAttendue)
         {
             BusinessResult br = null;
 
-            decimal vnc = PlanAmortRules.CalculerMontantValeurNetteComptableFin(new MontantAmortImmoComptable { MontantAmort = 2500m, MontantResiduel = 10000m }, ref br);
+            decimal vnc = PlanAmortRules.CalculerMontantValeurNetteComptableFin(new MontantAmortImmoComptable { MontantAmort = montantAmort, MontantResiduel = 10000m }, ref br);
 
-            Assert.Equal(7500m, vnc);
+            Assert.Equal((decimal)vncAttendue, vnc);
         }
     }
 }
